The window test says complex data are scaled in both parts, but a window that leaves the real part unscaled would still pass it. The test should fail whenever either part gets the wrong weight, including weights between zero and one.

The complex case applies a Hann window to three copies of 2 + 4j and then looks at three numbers: the imaginary part of the first value and both parts of the middle one. Three points give weights 0, 1 and 0, so the middle value comes out the same whether or not it is scaled. The only assertion that notices any scaling is the one on `c[0].imag`. Nothing reads `c[0].real` or the last value, so the comment promises more than the assertions hold.

Take a window that multiplies only the imaginary part. It returns 2 + 0j, 2 + 4j, 2 + 0j, and the present assertions accept it: 0 for the first imaginary part, 2 and 4 in the middle. Comparing every element in both parts expects real parts 0, 2, 0, so the first element already fails with 2. A correct window gives 0, 2 + 4j, 0 and passes both ways.

One more assertion on `c[0].real` would close that hole, but weights of 0 and 1 still cannot tell a weight from its square. I therefore also want five points, where Hann gives 0, 0.5, 1, 0.5, 0. With 6 - 8j in second place the right result is 3 - 4j, while a squared weight would give 1.5 - 2j. Using different values at each point, some of them negative, also exposes a result taken from the wrong index, which identical inputs hide.

Checking both parts by hand for eight values would be noisy, so I prefer an overload of `Near` that takes the expected real and imaginary parts, checks the length and keeps the 12 decimal places. The three-point input stays, and its old expectations are all contained in the fuller comparison. The remark about a single value belongs to the triangle check that follows, so it moves next to it. I have no sign that the windows themselves are wrong; this only makes the test able to say so.

@@ -67,6 +67,13 @@
                 Assert.Equal(expected[i], actual[i], 12);
         }
 
+        private static void Near(double[] expectedReal, double[] expectedImag, Complex<Number>[] actual)
+        {
+            // Compares both parts of every element, so that neither can go unscaled unnoticed.
+            Near(expectedReal, actual.Select(x => x.real.Value).ToArray());
+            Near(expectedImag, actual.Select(x => x.imag.Value).ToArray());
+        }
+
         private static double[] Ones(int n)
         {
             return Enumerable.Repeat(1.0, n).ToArray();
@@ -92,12 +99,14 @@
             Near(new double[] { 0.01487333710476321, 0.4829556064106269, 1, 0.4829556064106269, 0.01487333710476321 }, new NormalKaiserWindow().Apply(Ones(5)));
             Near(Ones(5), new MinimumKaiserWindow().Apply(Ones(5)));
 
-            // Complex data are scaled in both parts; one value takes the window's middle.
+            // Complex data are scaled in both parts. Three points give Hann weights 0, 1 and 0, so
+            // only the middle value stays.
             Complex<Number>[] c = new HannWindow().Apply(new[] { new Complex<Number>(2.0, 4.0), new Complex<Number>(2.0, 4.0), new Complex<Number>(2.0, 4.0) });
-            Assert.Equal(0.0, c[0].imag.Value, 12);
-            // Three points give Hann weights 0, 1 and 0, so the middle value keeps both its parts.
-            Assert.Equal(2.0, c[1].real.Value, 12);
-            Assert.Equal(4.0, c[1].imag.Value, 12);
+            Near(new double[] { 0, 2, 0 }, new double[] { 0, 4, 0 }, c);
+            // Five points add the weight 0.5, which halves both parts of the second and fourth value.
+            c = new HannWindow().Apply(new[] { new Complex<Number>(2.0, 4.0), new Complex<Number>(6.0, -8.0), new Complex<Number>(3.0, 5.0), new Complex<Number>(-4.0, 10.0), new Complex<Number>(7.0, 1.0) });
+            Near(new double[] { 0, 3, 3, -2, 0 }, new double[] { 0, -4, 5, 5, 0 }, c);
+            // One value takes the window's middle.
             Near(new[] { 3.0 }, new TriangleWindow().Apply(new[] { 3.0 }));
         }
     }
